Setting up the candidate list for a directions property does more work than it needs to. The list reaches the page unfiltered and is narrowed only afterwards, and checking each source against the property repeats lookups and flag tests that should be cheap. With many auxiliary data sources and several properties this adds up. Make it cheaper, while the offered sources and the resulting assignment stay exactly the same.

Two costs stand out, and they add to each other. The first is in the initialization code, which assigns the new view to DirectionsAuxiliaryDataSourceItemsView, then sets up sorting and grouping, and only then sets Filter. A control bound to that property can therefore pick up the view while it still holds every source, and has to rebuild when the filter takes effect. The second cost is in the filter, which runs for each item. For an actual data source that gets as far as a geometry comparison, it reads PropertyDefinition four times, and each read resolves the definition from the model again. It also calls HasFlag, which boxes its enum operands on .NET Framework.

For the first cost I keep the view in a local variable, shape it, filter it, and assign it to the property last. Take 100 sources of which 3 match: today the property first exposes a view of 100 items, which shrinks to 3 when Filter is set. With the new order the first view a binding sees already has 3. I considered wrapping the setup in DeferRefresh instead, but then InitializeSortGroupDescriptions would run against a deferred view, and I would have to check that nothing in it needs a refreshed one. Publishing late avoids that question and removes the more expensive part, the rebuild in the control. The Contains check still follows the publication, so it tests the same filtered view as before.

In the filter I read PropertyDefinition once into a local and use a bit mask in place of HasFlag. Capturing the definition once for the whole view would save a little more, but a later refresh would then keep using an old definition if the model's value changed. One read per item keeps the filter current.

The mask has to mean exactly what HasFlag means: every bit of the definition's flags must be set on the source. If the source has value 6 and the definition 2, 6 & 2 is 2, so the source passes both ways. If the source has 4, the result is 0, which differs from 2, and it is rejected both ways. A definition with no bits set accepts any source on this test, as it does now. The geometry rule also holds: mitaDorAny accepts everything, and any other value must equal the source's GeometryType. Placeholders still return before the flag and geometry checks, and are still offered only when the property is not required.

Tests should pin the filter for a missing definition, a placeholder with a required and an optional property, partial and extra flag bits, and both geometry cases. One more test should listen for the change of DirectionsAuxiliaryDataSourceItemsView and assert that Filter is already set at that moment. The settings page reacts to changes of AssignedDirectionsAuxiliaryDataSourceViewModel once IsInitialized is true, and neither of those is touched here.

@@ -71,9 +71,12 @@
 
             // A null list falls back to an empty array, so the view and its filter are always
             // created and the Contains check below has a view to test.
-            DirectionsAuxiliaryDataSourceItemsView = new CollectionViewSource { Source = directionsAuxiliaryDataSources ?? Array.Empty<AuxiliaryDataSourceViewModel>() }.View;
-            ItemsViewShapingUtility.InitializeSortGroupDescriptions(DirectionsAuxiliaryDataSourceItemsView, orderedGroupAndSortPropertyNames: null, orderedGroupSortCaseSensitive: true);
-            DirectionsAuxiliaryDataSourceItemsView.Filter = DirectionsAuxiliaryDataSourceItem_Filter;
+            // The view is shaped and filtered before it is published, so a bound control never
+            // builds items for the unfiltered list only to rebuild them when the filter is set.
+            ICollectionView itemsView = new CollectionViewSource { Source = directionsAuxiliaryDataSources ?? Array.Empty<AuxiliaryDataSourceViewModel>() }.View;
+            ItemsViewShapingUtility.InitializeSortGroupDescriptions(itemsView, orderedGroupAndSortPropertyNames: null, orderedGroupSortCaseSensitive: true);
+            itemsView.Filter = DirectionsAuxiliaryDataSourceItem_Filter;
+            DirectionsAuxiliaryDataSourceItemsView = itemsView;
 
             // If the prior assigned directions auxiliary data source view model is not present in the collection we provide for user choice, then clear the assigned item.
             if ((assignedDirectionsAuxiliaryDataSourceViewModel != null) && !DirectionsAuxiliaryDataSourceItemsView.Contains(assignedDirectionsAuxiliaryDataSourceViewModel))
@@ -182,8 +185,11 @@
             {
                 return false;
             }
+
+            // Read once per item, because every read of PropertyDefinition casts the model again.
+            DirectionsAuxiliaryDataSourcePropertyDefinition propertyDefinition = PropertyDefinition;
             // Without a property definition nothing can be matched, so every item is rejected.
-            if (PropertyDefinition == null)
+            if (propertyDefinition == null)
             {
                 return false;
             }
@@ -192,24 +198,22 @@
             {
                 // A placeholder entry skips all the checks below and is offered only when the
                 // property is not required.
-                return !PropertyDefinition.IsRequired;
+                return !propertyDefinition.IsRequired;
             }
 
             var directionsAuxDSSchemaSourceAuxiliaryTypesEnumFlag = directionsAuxiliaryDataSourceViewModel.SchemaSourceAuxiliaryTypesEnumFlag;
-            // HasFlag is true only if every bit set in the definition's flags is also set on the
-            // source; extra bits on the source do not matter.
-            if (!directionsAuxDSSchemaSourceAuxiliaryTypesEnumFlag.HasFlag(PropertyDefinition.SchemaSourceAuxiliaryTypesEnumFlag))
-            {
-                return false;
-            }
-
-            if (PropertyDefinition.SupportedGeometryType != mitaDorType.mitaDorAny)
-            {
-                mitaDorType geometryType = directionsAuxiliaryDataSourceViewModel.GeometryType;
-                if (PropertyDefinition.SupportedGeometryType != geometryType)
-                {
-                    return false;
-                }
+            var requiredAuxiliaryTypesEnumFlag = propertyDefinition.SchemaSourceAuxiliaryTypesEnumFlag;
+            // Every bit set in the definition's flags must also be set on the source; extra bits on
+            // the source do not matter. The mask avoids the boxing that HasFlag can cause per item.
+            if ((directionsAuxDSSchemaSourceAuxiliaryTypesEnumFlag & requiredAuxiliaryTypesEnumFlag) != requiredAuxiliaryTypesEnumFlag)
+            {
+                return false;
+            }
+
+            var supportedGeometryType = propertyDefinition.SupportedGeometryType;
+            if ((supportedGeometryType != mitaDorType.mitaDorAny) && (supportedGeometryType != directionsAuxiliaryDataSourceViewModel.GeometryType))
+            {
+                return false;
             }
 
             return true;
